A spinning car's body can turn without end: free spin adds each step to the rotation with no bound, and the station brake carries the car onward in its spin direction, even across most of a circle. That rules out cars meant to swivel only part of the way to each side. Let a car type set how far its body may turn from straight ahead, and how strongly it rebounds at that limit. Such a car must also come to rest within its range when locked or in a station, by the shorter way. Cars without the setting must behave exactly as today.

The free-spin path today ends in one line: the rotation is multiplied by a turn about the vertical axis of angularVelocity times deltaTime. Nothing compares the result with any bound, and the tunable fields beside it, angularFriction, angularAcceleration and symmetrySides, offer no way to ask for one. A designer can make a car heavier or more sluggish, but a long enough push in one direction still takes it all the way round.

The braked path has the same assumption built in more deeply. calculateRestingAngle rounds the current angle up for a positive spin and down otherwise, on a step of 360 / symmetrySides, and stopRotation then turns by the sign of angularVelocity. That is right for a car that may go all the way round, because it never has to reverse. For a car with end stops it is wrong, since the next resting angle in the spin direction can lie behind a stop. So bounding the free spin alone is not enough; the brake has to respect the same range, or a station would drive the body straight through its limit.

I want one number for the range, measured in degrees to either side of straight ahead, with 0 meaning no limit. Zero is the natural default because every existing car then keeps its present path. A value of 180 or more also counts as no limit: a signed angle never exceeds 180 in size, so such a stop could not be told apart from the back of the circle. A small predicate holds both conditions, so the three places that need the answer cannot drift apart.

The angle itself can be read from currentSpinRotation. Its eulerAngles.y runs from 0 to 360, so 350 degrees really means 10 degrees to the left, and Mathf.DeltaAngle from 0 turns it into a signed value. I considered keeping a separate accumulated angle instead, which would survive full turns, but a limited car never makes a full turn, and a second copy would have to be reset and stored alongside the rotation. Deriving it means there is no new state to save or send.

For free spin I compute the intended step first, then let a helper shorten it if the target angle lies outside the range. Take a range of 60, a car at 59 degrees, angularVelocity 100 and deltaTime 0.02. The present line turns it by 2 degrees, to 61, and keeps going on the following steps. With the limit the target of 61 is too far, so the step becomes 1 degree and the car ends at 60.

At that moment the speed cannot stay as it is, or the car would press against the stop with stored energy until the track pushes it back. I reverse it and keep a share, set by a second field with a default of 0.3, so 100 becomes -30. A value of 0 gives a dead stop, and I clamp the share to the range 0 to 1 because anything above 1 would make the car gain speed at every hit. The reversal happens only when the speed points toward the stop being hit, so a car already heading back inside is not thrown outward again.

Clamping the finished quaternion after the multiplication would be another way. I prefer limiting the step, because the code then still applies one relative turn through the same AxisAngle call, and an unlimited car passes its step through unchanged: angularVelocity times deltaTime times Deg2Rad is evaluated in the same order as before.

The resting angle for a limited car should be the nearest side that is inside the range. I divide the range by the side angle and round down to count how many sides fit on each half, round the signed angle to its nearest side, and clamp that to the count. With 2 sides and a range of 60 the count is 0, so the only resting angle is straight ahead. With 4 sides and a range of 100 one side fits, so a car at 80 degrees settles at 90 and a car at 40 settles at 0. Zero is always available, so there is no configuration without somewhere to stop.

The brake then has to turn toward that angle, not along the spin. Take 2 sides, a car at 50 degrees with angularVelocity 30 and deltaTime 0.02. Today the resting angle is 180, 130 degrees remain, the stop speed is 30, and the car moves to 50.6 on its way round. With a range of 60 the resting angle is 0, the difference is -50, and the direction becomes negative.

In that case the old speed of 30 points away from where the brake is taking the car. If I left it alone, its size would still feed the stop speed, and it would still be there when the lock is released, flinging the body against the motion just seen. So I set it to zero whenever it opposes the braking direction. The stop speed then falls to its floor of 20, and the step is -0.4 degrees, to 49.6. Speed that already points toward the resting angle is kept, as the brake uses it today. The final approach stays soft because the speed is still capped by the remaining angle.

The check for a stopped car needs no separate rule. It asks for a speed below 5 and a position at rest, and it reaches the resting angle through the same calculation, so guests are held until a limited car is aligned inside its range. Taking the resting angle from two different rules would be the real danger here: the brake could settle the car where the check never accepts it.

One odd start is possible: a rotation that already lies outside the range, for instance if a car type gains a limit while an existing car is turned far round. In free spin the next step brings it to the stop on its own side, which is a visible jump but happens only once. Under braking, the clamp on the number of sides picks a resting angle inside the range, and the car turns back to it at the usual pace.

CalmRiverRideCar and RiverRapidsCar both derive from this class and call the base physics, and the asset pack code adds SpinningCar components at runtime. Because the new fields are plain public ones with a default of no limit, all of these compile and behave as they do now. Letting asset packs set the range is probably a later step in their own loading code. The opening comment and the summary on the resting angle both describe the spin, so they should mention the limited case; the summary's rounding rule would otherwise be untrue for it.

A test should pin down both sides of each boundary. With the range at 0 and at 180, the rotation after a series of steps must equal the present result. With a range of 60, the angle must never go past 60 on either side beyond float error, a hit at 100 must leave -30, and a speed already pointing inward must survive. For the brake, a car at 50 degrees with 2 sides must end near 0 without crossing 60, for either sign of speed, and the 4-sided car with a range of 100 must settle at 90 from 80 and at 0 from 40.

@@ -4,7 +4,9 @@
  * world positions and, after a warm-up, hands lateral g to applyPhysics, which decays
  * angularVelocity, adds to it unless locked, and turns currentSpinRotation. repositionInWorld
  * blends the previous and current spin for drawing. Locked or in a station, the spin is braked
- * onto a resting angle, and guests can move only once it is stopped there.
+ * onto a resting angle, and guests can move only once it is stopped there. A car with a
+ * maxSpinAngle swivels only that far to either side of straight ahead: it rebounds from the ends
+ * of that range and rests inside it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
 	public float angularFriction = 0.25f;
 	public int angularAcceleration = 60;
 	public int symmetrySides = 2;
+	/// <summary>
+	/// Farthest the body may turn to either side of straight ahead, in degrees. 0 leaves the spin
+	/// unlimited, and so does 180 or more.
+	/// </summary>
+	public float maxSpinAngle = 0f;
+	/// <summary>
+	/// Share of the spin speed, from 0 to 1, that is thrown back when the body hits the end of its
+	/// range. Only used together with maxSpinAngle.
+	/// </summary>
+	public float spinLimitBounce = 0.3f;
 	[Serialized]
 	[OnlySerializeIn(SerializationContext.Context.Multiplayer)]
 	protected Quaternion previousSpinRotation = Quaternion.identity;
@@ -97,7 +109,12 @@
 			stopRotation(deltaTime);
 			return;
 		}
-		currentSpinRotation *= (Quaternion)Unity.Mathematics.quaternion.AxisAngle(Vector3.up, angularVelocity * deltaTime * Mathf.Deg2Rad);
+		float spinStep = angularVelocity * deltaTime;
+		if (hasSpinLimit())
+		{
+			spinStep = limitSpinStep(spinStep);
+		}
+		currentSpinRotation *= (Quaternion)Unity.Mathematics.quaternion.AxisAngle(Vector3.up, spinStep * Mathf.Deg2Rad);
 	}
 
 	public override void repositionInWorld()
@@ -127,9 +144,21 @@
 		}
 		float restingAngle = calculateRestingAngle();
 		float remainingAngle = Mathf.Abs(Mathf.DeltaAngle(currentSpinRotation.eulerAngles.y, restingAngle));
+		float direction = Mathf.Sign(angularVelocity);
+		if (hasSpinLimit())
+		{
+			// The resting angle can lie behind the car, because the way onward may be barred by the
+			// end of the range. Speed pointing away from it is dropped, or it would still be there
+			// when the lock is released.
+			direction = Mathf.Sign(Mathf.DeltaAngle(currentSpinRotation.eulerAngles.y, restingAngle));
+			if (angularVelocity * direction < 0f)
+			{
+				angularVelocity = 0f;
+			}
+		}
 		float stopSpeed = Mathf.Max(20f, Mathf.Abs(angularVelocity));
 		stopSpeed = Mathf.Min(remainingAngle, stopSpeed);
-		currentSpinRotation *= (Quaternion)Unity.Mathematics.quaternion.AxisAngle(Vector3.up, Mathf.Sign(angularVelocity) * stopSpeed * deltaTime * Mathf.Deg2Rad);
+		currentSpinRotation *= (Quaternion)Unity.Mathematics.quaternion.AxisAngle(Vector3.up, direction * stopSpeed * deltaTime * Mathf.Deg2Rad);
 	}
 
 	private bool isInRestingRotation()
@@ -140,17 +169,61 @@
 	/// <summary>
 	/// Rounds the angle with MathUtility on a step of 360 / symmetrySides, which is 180° for 2
 	/// sides. It rounds up for a positive spin and down otherwise; Mathf.Sign(0) is 1, so a car
-	/// with no spin takes the first branch.
+	/// with no spin rounds up. A car with a spin limit takes the nearest step inside its range
+	/// instead, whichever way it spins.
 	/// </summary>
 	private float calculateRestingAngle()
 	{
 		float currentAngle = currentSpinRotation.eulerAngles.y;
 		float sideAngle = 360f / symmetrySides;
+		if (hasSpinLimit())
+		{
+			// Straight ahead is always inside the range, so there is a resting angle even when the
+			// range is smaller than one side.
+			float sidesInRange = Mathf.Floor(maxSpinAngle / sideAngle);
+			float nearestSide = Mathf.Round(getSignedSpinAngle() / sideAngle);
+			return Mathf.Clamp(nearestSide, -sidesInRange, sidesInRange) * sideAngle;
+		}
 		if (Mathf.Sign(angularVelocity) > 0f)
 		{
 			return MathUtility.ceilToNearest(currentAngle, sideAngle);
 		}
 		return MathUtility.floorToNearest(currentAngle, sideAngle);
+	}
+
+	private bool hasSpinLimit()
+	{
+		// The signed spin angle never exceeds 180°, so a limit from there on could not be reached.
+		return maxSpinAngle > 0f && maxSpinAngle < 180f;
+	}
+
+	/// <summary>
+	/// The spin angle from straight ahead, between -180° and 180°; for example, 350° gives -10°.
+	/// </summary>
+	private float getSignedSpinAngle()
+	{
+		return Mathf.DeltaAngle(0f, currentSpinRotation.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Shortens a step, in degrees, that would leave the allowed range so that it ends exactly at
+	/// the end of the range, and throws part of the spin speed back. Steps that stay inside are
+	/// returned unchanged.
+	/// </summary>
+	private float limitSpinStep(float spinStep)
+	{
+		float currentAngle = getSignedSpinAngle();
+		float targetAngle = currentAngle + spinStep;
+		if (Mathf.Abs(targetAngle) <= maxSpinAngle)
+		{
+			return spinStep;
+		}
+		// Only speed towards the end being hit rebounds; a car already turning back keeps its speed.
+		if (angularVelocity * targetAngle > 0f)
+		{
+			angularVelocity *= -Mathf.Clamp01(spinLimitBounce);
+		}
+		return Mathf.Sign(targetAngle) * maxSpinAngle - currentAngle;
 	}
 
 	private bool isRotationStopped()
